The main window forgets where it was. Each start shows it with the size, position and maximized state it gets at startup, not the ones the user left it in. Users who keep it on a second monitor, in a particular size, or maximized have to arrange it again after every login. The settings file already keeps the user name and data folder between runs. The window placement should be kept there too, and restored after the next successful login. A saved position that no longer lies on any connected screen must be ignored, and a failure to save must never block closing.

FMain_Load builds the path of the settings file as IniFilePath plus Task_Setting.ini and keeps it in the local tcpFile. It reads a handful of Task_Manager keys from it, may write MainFolder back, and after a successful login writes the uname key so the login dialog can offer the same name next time. That is the only state the main form carries between runs. Nothing about the window itself is stored, so the form always comes up the way its designer settings put it, probably a fixed start position or a maximized state.

FMain_FormClosing is where a logged-in session ends. It asks the exit question. If the answer is not Yes it cancels and returns. Otherwise it calls RegLogout and swallows any failure. The point right after a Yes answer is the natural moment to record the window placement, because the user has confirmed the window is going away and the form's bounds are still valid.

I want a small round trip. On a confirmed close, the normal bounds and whether the window is maximized go into the settings file. On the next successful login they are read back and applied before the default MDI child opens. I keep the values in a section of their own, Main_Window, and not among the Task_Manager keys. The existing keys and their meaning stay exactly as they are, and a settings file written by an older start still reads the same way. An older file simply has no Main_Window section, and then nothing is restored.

The settings path is needed in two handlers, but today it only exists as a local in FMain_Load. The least intrusive fix is a private field that Load fills right after it computes tcpFile. The path is still built in one place, and FormClosing can use the field. Building the path a second time in FormClosing from PublicClass.IniFilePath would also work. It would duplicate the fallback knowledge, though, and the Load code already says that the fallbacks decide the folder. A field set once avoids any drift.

The restore belongs in the else branch after login, next to the uname write. A failed login closes the form from Load, so restoring there would be wasted work. Putting it before btnUserTasks_Click and buttonItem17_Click means the MDI child opens inside a parent that already has its final size. At that point the form is still inside Load and not yet shown, so the user sees no jump. For the saved location to take effect I set StartPosition to Manual before assigning Bounds. If I left it alone, a centering start position would override the restored location.

The hard part is trusting the stored numbers. A window that was on a second monitor can be saved at a left edge beyond the primary screen. If that monitor is gone at the next start, restoring it would put the main window of the application off screen. So the saved rectangle is used only when it overlaps the working area of some screen by at least 100 by 50 pixels, enough to grab and drag it. Otherwise the restore is skipped entirely and the startup placement stays. Each number is parsed with int.TryParse under the invariant culture, and a missing or unparsable key aborts the restore rather than applying half a placement. Widths or heights of zero or less are rejected as well.

Culture matters on both sides. The application's texts are Persian and the machine culture may well be Persian too, so the numbers are written with ToString under CultureInfo.InvariantCulture and parsed the same way. The file then always holds plain ASCII digits and a plain minus sign, which matters for negative coordinates on monitors placed left of the primary one. That requires importing System.Globalization, and System.Drawing for Rectangle.

Maximized and minimized windows need care when saving. While maximized, Bounds describes the whole screen and not the size the user chose, so I store RestoreBounds whenever WindowState is not Normal. The state itself is written as Maximized or Normal only. A window closed while minimized comes back as a normal window, because starting the application minimized would look like it failed to start. On restore, Bounds is applied first and then WindowState, so un-maximizing later returns to the remembered normal size.

Take a window dragged to a second monitor and closed in normal state with Bounds of 1930, 100, 1024 by 700. Today nothing is written, and the next start shows the startup placement again. With the new lines the Main_Window section holds Left 1930, Top 100, Width 1024, Height 700 and State Normal. If the second monitor is still attached, the next login places the window exactly there. If the machine now only has a primary screen with a working area of 0, 0, 1920 by 1040, the intersection is empty because 1930 lies past 1920. The restore is skipped and the window opens where it always did.

Now a user who maximizes the window after sizing it to 1200 by 800 at 100, 80 and then exits. Today the next start again ignores both the size and the maximized state. With the new lines RestoreBounds gives 100, 80, 1200, 800, the State key is Maximized, and the next login opens maximized. Un-maximizing then returns the window to 1200 by 800 at 100, 80.

Both directions must stay out of the way of the existing behaviour. Saving happens only inside the idUser > 0 block after a Yes. A failed login, or a No answer, writes nothing, and a No still cancels the close exactly as before. Writing the file can fail, for instance when the fallback folder is read-only. That failure is caught and ignored, as the RegLogout failure is, so the logout attempt still runs and the window still closes. Restoring is wrapped the same way, so a damaged settings file can only cost the remembered placement and never the login.

The constructor stays as it is, so code that simply creates an FMain keeps working, and every handler that opens a child form is untouched. The exit prompt text, the logout call and the uname, MainFolder and ServerIP keys do not change. The only visible difference is where and how large the main window appears after the second and later logins.

A test should pin down the round trip. Write a Main_Window section with known values into the settings file, open the form as an admin, and assert the resulting Bounds and WindowState. It should also cover a rectangle far outside every screen leaving the startup placement alone, and a non-numeric Width doing the same. A further case is closing a maximized window and checking that the file holds the RestoreBounds values and State Maximized. The tests probably already drive login through helpers such as StartAdmin, so the placement checks can hang off those.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlClient;
@@ -10,6 +12,13 @@
 {
     public partial class FMain : Form
     {
+        // Path of Task_Setting.ini, set in FMain_Load so closing can store the window placement.
+        private string settingsFile;
+
+        // The main window's size, position and state are kept in their own section so the
+        // Task_Manager keys stay untouched.
+        private const string WindowSection = "Main_Window";
+
         public FMain()
         {
             InitializeComponent();
@@ -38,6 +47,7 @@
             if (!Directory.Exists(PublicClass.IniFilePath)) PublicClass.IniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (!Directory.Exists(PublicClass.IniFilePath)) PublicClass.IniFilePath = PublicClass.App_Path;
             string tcpFile = PublicClass.IniFilePath + @"\Task_Setting.ini";
+            settingsFile = tcpFile;
             if (File.Exists(tcpFile))
             {
                 IniClass _tcpini = new IniClass(tcpFile);
@@ -97,6 +107,10 @@
                 // Remembers the user name for the next start.
                 _tcpini.Write("uname", PublicClass.UserName, "Task_Manager");
 
+                // Puts the window back where the user left it, before the default MDI child
+                // opens inside it.
+                RestoreWindowPlacement();
+
                 // Opens a default MDI child: non-admins see their own tasks, admins see the
                 // current tasks.
                 if (!PublicClass.isadmin) btnUserTasks_Click(null, null);
@@ -165,6 +179,9 @@
                     e.Cancel = true;
                     return;
                 }
+                // Remembers the window placement for the next start; a failed write is ignored.
+                SaveWindowPlacement();
+
                 // A failed RegLogout call is swallowed, so the window still closes; only the
                 // cursor is reset.
                 try
@@ -192,6 +209,78 @@
 
         }
 
+        private void RestoreWindowPlacement()
+        {
+            if (string.IsNullOrEmpty(settingsFile) || !File.Exists(settingsFile)) return;
+            try
+            {
+                IniClass _tcpini = new IniClass(settingsFile);
+                int left, top, width, height;
+                // A missing or unreadable value keeps the startup placement instead of applying
+                // only part of the saved one.
+                if (!ReadWindowValue(_tcpini, "Left", out left)) return;
+                if (!ReadWindowValue(_tcpini, "Top", out top)) return;
+                if (!ReadWindowValue(_tcpini, "Width", out width)) return;
+                if (!ReadWindowValue(_tcpini, "Height", out height)) return;
+                if (width <= 0 || height <= 0) return;
+
+                Rectangle saved = new Rectangle(left, top, width, height);
+                // A monitor removed since the last run would leave the window off screen, so the
+                // saved bounds are used only while they still overlap a screen.
+                if (!IsOnAnyScreen(saved)) return;
+
+                StartPosition = FormStartPosition.Manual;
+                Bounds = saved;
+                if (_tcpini.KeyExists("State", WindowSection) && _tcpini.Read("State", WindowSection) == "Maximized")
+                    WindowState = FormWindowState.Maximized;
+                else WindowState = FormWindowState.Normal;
+            }
+            catch (Exception)
+            {
+                // An unreadable settings file only means the startup placement is kept.
+            }
+        }
+
+        private void SaveWindowPlacement()
+        {
+            if (string.IsNullOrEmpty(settingsFile)) return;
+            try
+            {
+                // While maximized or minimized, Bounds is not the size the user chose, so the
+                // normal bounds are stored instead.
+                Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                IniClass _tcpini = new IniClass(settingsFile);
+                _tcpini.Write("Left", normal.Left.ToString(CultureInfo.InvariantCulture), WindowSection);
+                _tcpini.Write("Top", normal.Top.ToString(CultureInfo.InvariantCulture), WindowSection);
+                _tcpini.Write("Width", normal.Width.ToString(CultureInfo.InvariantCulture), WindowSection);
+                _tcpini.Write("Height", normal.Height.ToString(CultureInfo.InvariantCulture), WindowSection);
+                // A window closed while minimized comes back as a normal one.
+                _tcpini.Write("State", WindowState == FormWindowState.Maximized ? "Maximized" : "Normal", WindowSection);
+            }
+            catch (Exception)
+            {
+                // Failing to remember the placement must not stop the application from closing.
+            }
+        }
+
+        private static bool ReadWindowValue(IniClass ini, string key, out int value)
+        {
+            value = 0;
+            if (!ini.KeyExists(key, WindowSection)) return false;
+            return int.TryParse(ini.Read(key, WindowSection), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                // At least a strip of the window has to show so it can still be dragged back.
+                if (visible.Width >= 100 && visible.Height >= 50) return true;
+            }
+            return false;
+        }
+
         private void btnRepNazar_Click(object sender, EventArgs e)
         {
         }
